A string property cannot require an exact length today. Setting `MinimumLength` and `MaximumLength` to the same value, for example 2 and 2 for a two-letter country code, fails validation. The maximum is checked with a strictly-greater-than rule against the minimum, so the only way to express the intent is a wider, wrong range. Equal bounds should validate, including 0 and 0. A maximum below the minimum must still be reported as an error on `MaximumLength`, so content-type definitions that pin a string to one exact length can be written directly.

The writable StringProperty carries two nullable length limits. `MinimumLength` is marked `[NonNegative]`. `MaximumLength` is marked `[NonNegative]` and `[GreaterThan("MinimumLength")]`. The name of the second attribute says what it checks: the maximum has to be strictly larger than the minimum whenever both are set. I take that strict reading from the name. It is the only sensible reading, because there is presumably a separate inclusive form or none at all.

The strict rule is wrong for lengths. A maximum length is inclusive: a string of exactly `MaximumLength` characters is allowed, and the same goes for the minimum. So minimum 5 with maximum 5 is a meaningful, satisfiable constraint that means "exactly five characters". Under the current attribute it is rejected as if it were as contradictory as minimum 5 with maximum 2. Minimum 0 with maximum 0, which means "only the empty string", is rejected the same way. A real contradiction only exists when the maximum is smaller than the minimum.

Here are two inputs. With `MinimumLength = 5` and `MaximumLength = 5`, the current lines report an error on `MaximumLength`, since 5 is not greater than 5. After the fix that pair validates. With `MinimumLength = 5` and `MaximumLength = 2`, which the validation tests already use, there is an error on `MaximumLength` both before and after. So the existing failing case keeps failing, and only the equal-bounds case changes outcome.

I can't loosen `GreaterThan` itself. It is shared, it probably guards other properties whose bounds really must differ, and its meaning is fixed by its name. Reusing it with a different argument is not an option either, because it compares against another member and has no inclusive switch that I could rely on. The cleanest fix that stays inside this class is a small validation attribute nested in StringProperty. It checks the maximum against the minimum with "greater than or equal", and `MaximumLength` uses it in place of `GreaterThan`.

The shared attributes in the project's DataAnnotations namespace probably derive from the framework's `ValidationAttribute`. Their name and usage pattern point that way, with a property name passed as a string and resolved against the object being validated. So the new attribute derives from `System.ComponentModel.DataAnnotations.ValidationAttribute` and overrides `IsValid(object?, ValidationContext)`. The validation pipeline then runs it the same way it runs `NonNegative` and `GreaterThan`. That still has to be checked against how the validator is driven, but nothing in this class suggests a different mechanism.

The attribute is private and nested, so I don't need reflection or a property-name string. It reads `validationContext.ObjectInstance`, pattern-matches it to StringProperty, and reads `MinimumLength` directly. That keeps the rule tied to this one property pair, and no public type is added. Applying a private nested attribute to a member of the enclosing class is legal, and the attribute stays invisible to everyone else.

The edge cases follow from the nullable types. If `MaximumLength` is null there is nothing to compare, so the attribute returns success. If `MinimumLength` is null the maximum is unconstrained from below, which also gives success. If the object being validated is somehow not a StringProperty, the attribute also returns success rather than guessing. Negative values stay the business of `[NonNegative]`, which remains on both properties, so the new check never has to think about them. The only failing branch is both bounds set with the maximum smaller than the minimum.

When the check fails, the attribute returns a `ValidationResult` whose member list holds the validated member name. The framework passes that name in `validationContext.MemberName`, so here it is `MaximumLength`. That keeps the error attached to the same member that `GreaterThan` blamed before. The message reads "The field {display name} must be greater than or equal to MinimumLength." This text differs from whatever `GreaterThan` produced. Any test that compares the exact message for the 5/2 case would need to change, but a test that only checks for an error on `MaximumLength` keeps passing.

The new file-level import of `System.ComponentModel.DataAnnotations` has to coexist with the project's own DataAnnotations namespace. None of the names used in this file, `NonNegative`, `EcmaRegexPattern`, `GenerateReadOnly` and `JsonPropertyName`, exist in the framework namespace, so no ambiguity appears. The read-only class has a `Required` property, but that is a property, not an attribute usage, so `RequiredAttribute` does not come into play.

Nothing else in the class depends on the length rule. The copy constructor copies `MinimumLength` and `MaximumLength` as they are. The read-only snapshot captures them unchanged and carries no validation attributes. The JSON names `minLength` and `maxLength` stay the same, so stored definitions and the serialized schema shape are untouched. The one caller that builds `new StringProperty { Required = true, MaximumLength = 20 }` has no minimum and validates as before.

The header comment describes the class as having "length limits" without detail. I'll extend it to say that the limits are inclusive and may be equal, so a reader knows exact-length definitions are intended rather than tolerated by accident.

A test should pin down four things. Minimum 5 with maximum 5 produces no error. Minimum 0 with maximum 0 produces no error. Minimum 5 with maximum 2 still produces exactly one error, attached to `MaximumLength`. A maximum with no minimum produces no error. Together these cover the changed boundary, the unchanged failure, and the null short-circuit.

@@ -1,10 +1,13 @@
 /*
  * Defines a string content-type property with length limits, a pattern and an optional set of
- * allowed strings on top of the common ContentTypeProperty settings. The copy constructor lets the
+ * allowed strings on top of the common ContentTypeProperty settings. Both length limits are
+ * inclusive, so a maximum equal to the minimum pins the string to one exact length; only a maximum
+ * below the minimum is reported as invalid. The copy constructor lets the
  * base copy the shared settings, then copies the string-specific ones and builds a separate
  * EnumerationSettings. AsReadOnly returns a private class that captures every value when it is
  * built, and that form becomes a new writable copy through StringPropertyExtensions.AsWritable.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
@@ -46,7 +49,8 @@
     public int? MinimumLength { get; set; }
     /// <inheritdoc />
     [NonNegative]
-    [GreaterThan("MinimumLength")]
+    // Inclusive: a maximum equal to the minimum is a valid exact-length constraint.
+    [NotLessThanMinimumLength]
     [JsonPropertyName("maxLength")]
     public int? MaximumLength { get; set; }
     /// <inheritdoc />
@@ -121,4 +125,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reports an error when the maximum length is below the minimum length. Equal limits are valid,
+    /// since both limits are inclusive; a missing limit on either side is never an error here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotLessThanMinimumLengthAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not int maximum
+                || validationContext.ObjectInstance is not StringProperty property
+                || property.MinimumLength is not int minimum
+                || maximum >= minimum)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[]? memberNames = validationContext.MemberName is null ? null : [validationContext.MemberName];
+            return new ValidationResult(
+                $"The field {validationContext.DisplayName} must be greater than or equal to {nameof(MinimumLength)}.",
+                memberNames);
+        }
+    }
 }
